A hot seat can land on a win so small that its bonus rounds to zero. The player then gets the hot seat dialog announcing a bonus of 0 credits, and the cooldown starts, so a real hot seat is held back for the sake of an empty one. The dialog should only ever announce at least one whole credit. A win whose bonus comes to nothing, or to less than nothing, should count as no hot seat: no dialog, no balance or meter update, no cooldown, no event, and a result of 0. Larger wins keep their bonus and rounding, and the comments should state the rule.

CheckHotSeat decides whether a win lands before it knows what the win is worth. Its condition looks at Enabled, at whether creditsWon is positive, at the blacklist, at the cooldown and at the random draw. Only once all of those pass does it compute the bonus as Math.Round(creditsWon * WinMultiplier). Nothing looks at that result afterwards. It goes straight into the resource update, the event and ShowHotSeatDialog, whatever it is, so the guard on the win says nothing about the amount the player is shown.

A positive win does not guarantee a positive bonus. Take a win of 1 with WinMultiplier at 0.25: the product is 0.25 and rounds to 0. Under the present lines, if the draw succeeds, HotSeatLastTriggered is set to now, Credits is updated by 0, a hotSeat event with a bonus of 0 is logged, the meter is told to move to an unchanged balance, and the dialog opens on 0. The player is told of a prize that isn't there, and the cooldown then blocks the next win that might have paid something. With the new lines the same win gives a bonus of 0 before the condition runs, the condition stops on it, and none of those steps happens.

The natural fix is to work the bonus out first and let the condition test it in place of the win. I put the calculation in a small private GetBonus, which returns 0 when the win is not positive and the rounded product otherwise. The check on creditsWon has to survive inside it rather than disappear: a negative win times a negative multiplier would be a positive bonus, and today that win is turned away. With the check kept there, a single test for bonus <= 0 covers no win, a win too small, and a multiplier of zero or below.

I considered leaving the grant alone and only suppressing the dialog when the bonus is 0. That would hide the odd message but still start the cooldown and log a hot seat nobody saw, which is arguably worse, because the player would lose a chance without any sign of it. Raising the bonus to a minimum of 1 credit would also avoid the empty dialog, but it pays out more than the configured multiplier says, and that is a decision about the game's economy, not about what the dialog shows.

Rounding stays exactly as it is. Math.Round with one argument sends halves to the even neighbour, so a win of 1 at 0.5 gives 0 and now counts as no hot seat, while a win of 3 at 0.5 gives 1.5, rounds to 2 and is paid and shown as before. Switching to rounding halves up would change amounts players already receive, so I leave it. The comment on WinMultiplier is a good place to say where the threshold falls, since someone tuning that value has no hint today that a low setting can wipe out the bonus on the smallest wins.

The presentation moves into its own method, ShowBonus, called once the bonus is in the balance. It does what the present block does, in the same order: nothing without a UI, the meter first if the current machine has one, then the dialog. Separating it leaves CheckHotSeat reading as decide, grant, show, and makes it plain that the dialog is reached only with an amount that has passed the test. I hand it the User and let it read Credits there, so the meter still takes the balance after the grant.

The respin check deserves a word in its comment. The total of the respins counts as one win, so rounding applies to the total and not to each respin. Four respins of 1 credit at 0.25 make a win of 4 and a bonus of 1, although each alone would come to nothing. That follows from the total being what is checked, and it is worth stating now that a bonus of nothing means no hot seat.

For callers, the signature and the meaning of the result hold. A win that rounds to zero returned 0 before and returns 0 now; the difference is in the side effects that no longer occur. A negative multiplier used to produce a negative bonus, returned and applied to the credits; that now gives 0 as well. The random draw still comes last, so such a win no longer uses one up. The existing expectations, 0 for a win of 0 and 1000 for a win of 500, are unaffected.

A test should set a multiplier of 0.25 with a chance of 1 and a cooldown longer than the test, check a win of 1 and expect 0, then check a win of 500 straight after and expect 125. The second assertion is the one that matters: under the present lines the first win starts the cooldown and the second returns 0. A further case at 0.5, expecting 0 for a win of 1 and 2 for a win of 3, would pin the rounding at the edge, with the stored date cleared beforehand.

@@ -6,7 +6,9 @@
 /// Lazily created singleton for the hot seat (HotSeatConfig in the remote config): a winning spin,
 /// or a run of melting-sticky respins, lands in the hot seat with a chance of Chance, at most once
 /// per Cooldown minutes, and then pays WinMultiplier times its win again as bonus credits, shown in
-/// the hot seat dialog. Machines blacklisted for the HotSeat feature never trigger it.
+/// the hot seat dialog. The bonus is paid in whole credits, and a win too small to earn one is no
+/// hot seat: no dialog opens and the cooldown does not start. Machines blacklisted for the HotSeat
+/// feature never trigger it.
 /// </summary>
 public class HotSeatManager
 {
@@ -23,7 +25,13 @@
 
     public bool Enabled { get; private set; }
     public double Chance { get; private set; }
+
+    /// <summary>
+    /// How many times its win a hot seat pays again, before the bonus is rounded to whole credits.
+    /// At 0.5 or less a win of a single credit rounds to no bonus at all, and at 0 every win does.
+    /// </summary>
     public double WinMultiplier { get; private set; }
+
     public TimeSpan Cooldown { get; private set; }
 
     /// <summary>
@@ -48,7 +56,8 @@
     }
 
     /// <summary>
-    /// When a classic machine's respins have ended: their total counts as the win.
+    /// When a classic machine's respins have ended: their total counts as the win, so respins too
+    /// small to earn a bonus one by one can still earn one together.
     /// </summary>
     public void CheckHotSeatStateMachineRespin(GameLogic game)
     {
@@ -59,30 +68,48 @@
 
     /// <summary>
     /// Grants and shows the bonus when the win lands in the hot seat; returns the bonus, 0 when it
-    /// does not.
+    /// does not. A win whose bonus rounds to nothing never lands, so the dialog always has at least
+    /// one credit to announce.
     /// </summary>
     public double CheckHotSeat(string machine, double creditsWon, UILogic ui)
     {
         User user = UserManager.Instance.User;
         DateTime? last = user.GetDate(LastHotSeatDate);
-        if (!Enabled || creditsWon <= 0 || !Blacklist.Instance.CanPlayFeature(machine, BlacklistFeature.HotSeat)
+        double bonus = GetBonus(creditsWon);
+        if (!Enabled || bonus <= 0 || !Blacklist.Instance.CanPlayFeature(machine, BlacklistFeature.HotSeat)
             || (last.HasValue && DateTime.UtcNow - last.Value < Cooldown) || m_random.NextDouble() >= Chance)
         {
             return 0;
         }
-        double bonus = Math.Round(creditsWon * WinMultiplier);
         user.SetDate(LastHotSeatDate, DateTime.UtcNow);
         user.UpdateResource(new Resource { Name = "Credits", Count = bonus });
         StatsManager.Instance.LogEvent("hotSeat", new Dictionary<string, object> { { "machine", machine }, { "win", creditsWon }, { "bonus", bonus } });
-        if (ui != null)
-        {
-            // The machine's credit meter rolls on to the balance with the bonus.
-            if (ui.CurrentSlotMachineUI != null)
-            {
-                ui.CurrentSlotMachineUI.UpdateCredits(user.Credits);
-            }
-            ui.ShowHotSeatDialog(bonus);
-        }
+        ShowBonus(ui, user, bonus);
         return bonus;
     }
+
+    /// <summary>
+    /// The whole credits a win pays again in the hot seat; 0 for no win or one too small to earn any.
+    /// </summary>
+    private double GetBonus(double creditsWon)
+    {
+        return creditsWon > 0 ? Math.Round(creditsWon * WinMultiplier) : 0;
+    }
+
+    /// <summary>
+    /// Shows the player a bonus that is already in the balance; without a UI there is nothing to show.
+    /// </summary>
+    private static void ShowBonus(UILogic ui, User user, double bonus)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+        // The machine's credit meter rolls on to the balance with the bonus.
+        if (ui.CurrentSlotMachineUI != null)
+        {
+            ui.CurrentSlotMachineUI.UpdateCredits(user.Credits);
+        }
+        ui.ShowHotSeatDialog(bonus);
+    }
 }
